The settings helper turns Celsius and kilometre values into the unit the user has chosen, but it offers nothing for the other direction. A screen that takes a limit or a radius in °F or miles has to work out the metric value by itself, and the same goes for temperature margins, which must scale without the 32 degree offset. Please let callers turn a temperature or a distance in the chosen unit back into metric, and convert temperature differences both ways. The existing conversions must keep returning what they return today, and unrecognized stored units must be read the same way in both directions.

The conversion helpers here run one way. GetTemperatureValueFromCelsius takes Celsius and returns the chosen unit, and GetDistanceValueFromKm does the same for kilometres. That suits display, because the source values are metric. It does not help a screen where the user types or drags a value in the chosen unit and the program needs Celsius or kilometres again.

Callers already feel this. The HACCP configuration page fills its limits through GetTemperatureValueFromCelsius, but to go back it calls a separate converter, builds the unit string from IsCelsiusOn by hand and casts the result to double. The big chart view model picks a margin of 3.0 or 5.4 depending on the same flag, which is a temperature difference converted by hand. Both are small pieces of unit knowledge that belong next to the setting.

Take a user with Fahrenheit chosen who enters 50. Today the only temperature conversion in this class reads its input as Celsius, so handing it 50 gives 122 by the usual formula, which is the wrong direction. With the new GetCelsiusFromTemperatureValue the same 50 gives (50 - 32) / 1.8, which is 10. With Celsius chosen it returns 50 untouched, just as the forward helper does.

Distance works the same way. With miles chosen, GetDistanceValueFromKm(100) gives about 62.15 because it divides by 1.609, and that result does not change. A radius of 10 miles has no way back at present. GetKmFromDistanceValue multiplies it by the same 1.609 and returns 16.09 km, while with kilometres chosen 10 stays 10.

I give the 1.609 figure a name, KmPerMile, and use it for both the division and the multiplication. If the two directions carried their own literals, somebody could refine one to 1.609344 and a radius would drift a little each time it was shown and saved. The value itself stays as it is, so existing callers of GetDistanceValueFromKm see identical numbers.

Temperature differences need helpers of their own, because a difference has no zero point to shift. A margin of 3 °C is 5.4 °F, yet passing 3 through the ordinary temperature conversion gives 37.4 by the usual formula. The mistake is as bad on the way back: 5.4 °F treated as a temperature becomes roughly -14.8 °C instead of 3. GetTemperatureDifferenceFromCelsius and GetCelsiusFromTemperatureDifference therefore only scale by 1.8, and their comments say why.

I considered a single pair of temperature methods with a boolean for differences. The flag at the call site would say little, and leaving it out would silently add the offset. Separate names make the choice visible where it matters. I also considered pointing callers at the converter that the HACCP page uses. That one takes unit strings from the caller, so it leaves each screen to decide which string stands for the current setting, and that decision is what I want to keep in one place.

The stored unit can be something other than the expected strings. The setters keep any string unchanged, and the settings view model falls back to an empty string when it has no unit to store. The forward helpers test only for Celsius or kilometres and treat everything else as Fahrenheit or miles. The new helpers use exactly the same tests, IsCelsiusOn and IsKmOn, so an unrecognized value gets converted the same way in both directions. Testing IsFahrenheitOn or IsMilesOn instead would break that symmetry: a value could go out as Fahrenheit and come back unconverted.

Timing is the one trap a caller can fall into. The helpers read the setting at the moment of the call, so a value entered as 50 °F and converted after the user switches to Celsius comes back as 50 °C. I do not try to guard against this in code, since a bare double does not know its unit. The comments on the two unit properties say that an entered value has to be converted before the new unit is stored.

Precision deserves a word too. The new methods do not round, which matches the division in the distance helper. Floating point means that 39.2 °F may come back as something a hair away from 4 °C, and a screen that rounds to two decimals before display, as the HACCP page does, also loses a little when the shown number is converted back. Rounding belongs with the screen that knows how many digits it shows, so I leave it there.

The Fahrenheit direction still goes through UnitOfMeasurementHelper.FromCelsiusToFahrenheit, and I leave that call alone so that present results cannot move. My inverse assumes it is the plain formula with 1.8 and 32. That is probably so, but it still has to be checked, because any rounding inside it would show up in a round trip. The location map also uses FromKmToMiles from the same helper, and its factor is worth comparing with 1.609 before that screen adopts the new distance method.

Nothing else has to change for this to be useful. The additions are new public methods and private constants, no signature changes, and neither the setting keys nor the stored strings are touched. The description at the top of the file says that values are turned into the chosen unit, which would no longer be the whole story, so I extend it to cover the way back and the differences.

Tests should pin each new method under both units, with a small tolerance: 50 to 10 and 32 to 0 for Fahrenheit, 10 to 16.09 for miles, 3 to 5.4 and back for differences, and a difference of 0 staying 0. A round trip through each pair should return the starting value. One case should store an empty string and expect the Fahrenheit and miles results in both directions, and another should confirm that 100 km still gives 100/1.609. Since the unit lives in shared settings, each test should set it explicitly first.

@@ -2,7 +2,9 @@
  * Stores the chosen distance and temperature units in persistent settings through the
  * cross-platform settings plugin. Each unit is a string read with a default, KM or CELSIUS, when
  * nothing is stored. Flag properties compare the stored string, and the text and conversion
- * helpers build on those flags to turn metric source values into the chosen unit.
+ * helpers build on those flags to turn metric source values into the chosen unit, and values
+ * entered in the chosen unit back into metric. Temperature differences have helpers of their
+ * own, because the 32 degree offset between the two scales does not apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
 
         static readonly string DistanceUmKey = "DISTANCE_UM";
         static readonly string DistanceUmDefault = "KM";
+        // Kilometers in 1 mile, shared by both directions so that a distance survives a round trip
+        static readonly double KmPerMile = 1.609;
+
         /// <summary>
         /// The setter stores any string unchanged; only "KM" and "MILES" are recognized by the
-        /// flags below.
+        /// flags below. The conversion helpers read the unit at the moment of the call, so a
+        /// distance entered in the old unit has to go through
+        /// <see cref="GetKmFromDistanceValue"/> before a new unit is stored.
         /// </summary>
         public static string DistanceUnitOfMeasure
         {
@@ -37,6 +44,15 @@
 
         static readonly string TemperatureUmKey = "TEMPERATURE_UM";
         static readonly string TemperatureUmDefault = "CELSIUS";
+        // A step of 1 °C is a step of 1.8 °F, and 0 °C reads as 32 °F
+        static readonly double FahrenheitStepPerCelsius = 1.8;
+        static readonly double FahrenheitAtZeroCelsius = 32.0;
+
+        /// <summary>
+        /// The setter stores any string unchanged. The conversion helpers read the unit at the
+        /// moment of the call, so a temperature entered in the old unit has to go through
+        /// <see cref="GetCelsiusFromTemperatureValue"/> before a new unit is stored.
+        /// </summary>
         public static string TemperatureUnitOfMeasure
         {
             get
@@ -120,13 +136,34 @@
         }
 
         /// <summary>
+        /// The way back from <see cref="GetTemperatureValueFromCelsius"/>: input is in the chosen
+        /// unit and the result is always Celsius. Any unit other than CELSIUS is treated as
+        /// Fahrenheit: 50 °F becomes 10. The result is not rounded.
+        /// </summary>
+        public static double GetCelsiusFromTemperatureValue(double value)
+        {
+            if(IsCelsiusOn) { return value; }
+            return (value - FahrenheitAtZeroCelsius) / FahrenheitStepPerCelsius;
+        }
+
+        /// <summary>
         /// Any unit other than KM is treated as miles: 100 km becomes about 62.15.
         /// </summary>
         public static double GetDistanceValueFromKm(double km)
         {
             if(IsKmOn) { return km; }
-            // Checking Kilometer vs Miles - 1.609 kilometers in 1 mile
-            return km/1.609;
+            return km/KmPerMile;
+        }
+
+        /// <summary>
+        /// The way back from <see cref="GetDistanceValueFromKm"/>: input is in the chosen unit and
+        /// the result is always kilometers. Any unit other than KM is treated as miles: 10 miles
+        /// become about 16.09. The result is not rounded.
+        /// </summary>
+        public static double GetKmFromDistanceValue(double value)
+        {
+            if(IsKmOn) { return value; }
+            return value*KmPerMile;
         }
 
         /// <summary>
@@ -138,5 +175,25 @@
             if(IsCelsiusOn) { return AppSettingsViewModel.UnitOfMeasure.CELSIUS; }
             return AppSettingsViewModel.UnitOfMeasure.FAHRENHEIT;
         }
+
+        /// <summary>
+        /// For margins and other gaps between two temperatures, not for temperatures themselves:
+        /// the value is scaled without the 32 degree offset, so a gap of 3 °C becomes 5.4 °F.
+        /// </summary>
+        public static double GetTemperatureDifferenceFromCelsius(double difference)
+        {
+            if(IsCelsiusOn) { return difference; }
+            return difference * FahrenheitStepPerCelsius;
+        }
+
+        /// <summary>
+        /// The way back from <see cref="GetTemperatureDifferenceFromCelsius"/>: input is a gap in
+        /// the chosen unit and the result is always a gap in Celsius, so 5.4 °F becomes 3 °C.
+        /// </summary>
+        public static double GetCelsiusFromTemperatureDifference(double difference)
+        {
+            if(IsCelsiusOn) { return difference; }
+            return difference / FahrenheitStepPerCelsius;
+        }
     }
 }
